The auto-complete cheat is only checked in one direction: a test switches it on and sees the hypercube won without building. Nothing checks that a tester who switches it off again gets ordinary play back. A toggle that changed its label but kept finishing stages would go unnoticed. Cover switching it back off, and keep every existing check on switching it on.

The auto-complete test boots to the home screen, waits until the panel heeds a shake, shakes, taps the button shown as AutoComplete Off and waits for it to show as AutoComplete On. It then closes the panel, plays the hypercube and ends by finding one random win, the cube in the inventory and the game back at home. That follows the toggle through a single tap. The button has two names because it is meant to go both ways, and the way back is not exercised there.

The gap matters because the label and the effect can come apart. Suppose a second tap renames the button to AutoComplete Off but leaves the cheat active. The present case never makes that second tap, so it passes with or without that fault. With the new case, the same fault lets the stage finish by itself, the player's XP rises above zero, and the check that it does not do so within ten seconds fails. When the toggle works, that wait runs out, returns false, and the state is still GamePlay.

Both cases need the same opening steps: the two-second wait, the shake, the tap and the wait for the other name. I move those into one private method that the existing test calls in their place, with the same paths, time limits and assertions, so nothing is loosened. Copying them would be simpler, but the shake delay and button paths would then have to be kept right twice. Closing the panel stays in each test, because the new one still has a tap to make before it closes. I also prefer a separate test to a longer existing one: a win there already changes the player, whereas a fresh boot gives an untouched account to compare against.

A bare check that XP stays at zero would be weak, since it would also hold if the stage never opened. So the new case first requires the game to reach GamePlay, and only then watches for a win. It also asserts GamePlay once more at the end, which catches a stage that closes without awarding anything. I take ten seconds for the watch as a limit that an automatic win should fall well inside; that rests on how quickly the cheat finishes a stage, and is worth confirming on a run. The cost is ten more seconds of game time in this one case.

The new case should pin down three things: the button shows AutoComplete Off again after the second tap, the hypercube opens for play, and it stays open with no XP gained. I leave the server's record out of it, because an unfinished stage probably has nothing new to send, and the XP and the state already tell an automatic win from ordinary play. Nothing outside the tests has to change.

@@ -82,13 +82,7 @@
             StartScene();
             Assert.True(RunUntil(() => UIManager.Instance.GetVisibleScreen() is HomeScreen, 60));
 
-            // The panel heeds a shake two seconds after its last change (the start).
-            RunUntil(() => Time.fixedTime > 2, 3);
-            Program.Run("shake");
-            Assert.True(RunUntil(() => GameObject.Find(Cheats + "IslandMap/AutoComplete Off") != null, 5));
-            Program.Run($"tap {Cheats}IslandMap/AutoComplete Off");
-            // A switched toggle then shows under the other name, On instead of Off.
-            Assert.True(RunUntil(() => GameObject.Find(Cheats + "IslandMap/AutoComplete On") != null, 1));
+            ShakeAndSwitchAutoCompleteOn();
             Program.Run($"tap {Cheats}IslandMap/CloseUI");
             TapPlayOnTheHypercube();
 
@@ -100,6 +94,38 @@
             Assert.Equal(1, state["stats"]["wonRandom"].AsInt);
             Assert.Equal("cube", state["inventory"]["models"][0]["blueprintId"].Value);
             Assert.Equal(GameState.Home, GameLogic.Instance.State);
+        }
+
+        [Fact]
+        public void AutoCompleteSwitchedOffAgainLeavesTheHypercubeToThePlayer()
+        {
+            StartServer();
+            StartScene();
+            Assert.True(RunUntil(() => UIManager.Instance.GetVisibleScreen() is HomeScreen, 60));
+
+            ShakeAndSwitchAutoCompleteOn();
+            Program.Run($"tap {Cheats}IslandMap/AutoComplete On");
+            Assert.True(RunUntil(() => GameObject.Find(Cheats + "IslandMap/AutoComplete Off") != null, 1));
+            Program.Run($"tap {Cheats}IslandMap/CloseUI");
+            TapPlayOnTheHypercube();
+
+            // The stage has to open first; otherwise the missing win below would prove nothing.
+            Assert.True(RunUntil(() => GameLogic.Instance.State == GameState.GamePlay, 10));
+            var player = AbstractFacade<PlayerFacade>.Instance;
+            Assert.False(RunUntil(() => player.GetUserXp() > 0, 10));
+            Assert.Equal(GameState.GamePlay, GameLogic.Instance.State);
+        }
+
+        // Opens the cheat panel with a shake and switches auto-complete on; the panel stays open.
+        void ShakeAndSwitchAutoCompleteOn()
+        {
+            // The panel heeds a shake two seconds after its last change (the start).
+            RunUntil(() => Time.fixedTime > 2, 3);
+            Program.Run("shake");
+            Assert.True(RunUntil(() => GameObject.Find(Cheats + "IslandMap/AutoComplete Off") != null, 5));
+            Program.Run($"tap {Cheats}IslandMap/AutoComplete Off");
+            // A switched toggle then shows under the other name, On instead of Off.
+            Assert.True(RunUntil(() => GameObject.Find(Cheats + "IslandMap/AutoComplete On") != null, 1));
         }
 
         [Fact]
